The IntegraServer tests only ever make one call at a time, yet the server is meant to serve many clients together and this class shares one server process across all its tests. Nothing checks what happens when several clients send commands, raise messages or start up at the same moment. Nothing checks how failing subscribers are dropped when commands race, or what several callers get when no server is running. I want coverage for these concurrent cases. A reply or message that reaches the wrong caller, or a lost status report, should fail a test. An assertion failing on a worker thread must still fail the test cleanly rather than escape it.

Every test in this class drives the server from a single thread. `LogOnAndCommandAreAnswered` sends two commands one after the other on one host. `MessageRaisedByTheServerArrivesAsServerMessage` has one host raise one type 99 message. `HandShakeThreadReportsTheServerAlive` waits for one status report. The subscriber test sends its two commands in sequence, and the absent test polls once. The header comment says the fixture keeps one `IntegraServerProcess` for the whole class and that the tests share it. So the server is clearly meant to hold several clients at once. Yet no test ever puts two callers in flight together, which is exactly where replies get crossed and handshake reports get lost.

The first thing I need is a reliable way to run a body on several threads at once from inside an xunit test. An `Assert` that fails on a plain worker thread throws an exception nobody catches. That either tears down the test process or is silently ignored, depending on the runner. It never reports against the test that caused it. I plan a small static helper, `RunTogether(count, body)`. It creates one `Thread` per index, and each thread wraps the body in a try/catch that stores the first exception with `Interlocked.CompareExchange`. The helper starts all threads, joins each with `Assert.True(thread.Join(30000))` so a hang becomes a failure, and rethrows. The rethrow is an `InvalidOperationException` carrying the stored one as inner exception, the same exception type the file already throws. I use the file's existing `Thread` and anonymous-delegate style rather than bringing in tasks, to match the rest of the file.

I make the helper `internal` rather than private because the absent-server class needs it too. That class has no fixture and its own lifetime, but calling a static method on `IntegraServerTests` does not create the fixture, so sharing it is harmless. A separate helper class would fit too, but the file keeps its helpers next to the tests that use them, as `Client` shows. The thread count goes into a constant, `CLIENTS = 4`, next to the two status strings. It is small enough to be quick and large enough that interleaving actually happens.

For commands, each thread builds its own host through `Client()` and sends type 10 with a distinct panel number. Thread 2 sends "panel 22" as "client-c2". The reply rule stated in the existing comment is command type, a colon, then the data string, so thread 2 must get "10:panel 22". If the server ever answers one caller with another's reply, thread 2 would see something like "10:panel 21", and the per-index comparison after the run catches that. Under the present lines no such pairing is tested at all: the two sequential commands in `LogOnAndCommandAreAnswered` cannot interleave. Because `Client()` itself calls `Assert.True(host.SetDBPath(site))`, a failed binding on a worker thread is caught by the helper and surfaces on the test thread.

Messages are the harder case. In the single-host test the handler filters on type 99 and decodes the payload with code page 1251. Once several hosts share the server, I cannot assume a host only sees messages raised by its own commands. The server may well broadcast to everyone connected. So each host's handler compares the whole decoded string, `cid + "|" + text`, against that host's own expected value, and sets its own event only on a match. Host 1 expects "client-m1|guard1@example.com|Тревога 1". Messages raised for hosts 0, 2 and 3 pass through its handler without effect. The test then waits on each event with the same ten-second bound as the existing test. It passes the expected text as the failure message, so a timeout names the message that went missing. This keeps the check strict about arrival and content without pinning down whether delivery is broadcast or targeted.

The handlers are attached before `RunTogether` starts. Otherwise a fast server could deliver a message before its handler exists, which is the same race the handshake test's comment warns about. The hosts are created on the test thread for the same reason. Only the sends run concurrently.

For the handshake, each thread creates a bare `IntegraClientHost`, attaches `ServerStatus` with its own `ManualResetEvent`, then calls `SetDBPath("/tmp/site-a")`. This keeps the handler-before-path order the existing test relies on. Each thread asserts it got a report within ten seconds. Afterwards the test thread checks that every slot holds `SERVER_ALIVE`. A handshake thread that reports dead because four hosts start at once, or never reports at all, now fails the test. Today it could only show up by chance.

The subscriber test deserves a concurrent sibling because the drop logic is where a race is most likely. In the existing test one failing and one good subscriber see two sequential commands, and `failed` must end at exactly 1. With commands arriving together, two deliveries can each reach a failing subscriber before either has removed it. Demanding exactly one call per failing subscriber would then test an atomicity the server may reasonably not promise. What matters is that a dropped subscriber stays dropped.

So the new test registers `CLIENTS` failing subscribers, each counting into its own slot of an `int[]` with `Interlocked.Increment`, and one good subscriber after them. It fires `CLIENTS` commands together at "machine-c" on a fresh "/tmp/site-c". It waits until the good subscriber has seen all of them, then sleeps 500 ms for late calls, as the existing test does. It then requires every failing slot to be at least 1 and snapshots the array. A possible snapshot is {1, 2, 1, 1}. After one more command it waits for the good count to reach `CLIENTS + 1`, sleeps again, and asserts the array still equals the snapshot. If any failing subscriber were still attached, its slot would grow and the equality would fail.

The absent-server class gets a matching test. It waits, as the existing one does, until nothing answers on port 2001. Then three bare hosts poll together, and every reply must be "10&*^%$^$(*&*". I keep the literal rather than the constant because that class already uses the literal and the constants are private to the other class. This pins down that concurrent callers with no server all fall back to the dead status, rather than one of them hanging or getting a half-built reply.

Some edge cases need care. Loop variables captured by the anonymous delegates are copied into `index` locals before capture, so each handler and thread sees its own value. The `RunTogether` body receives its index as a parameter and needs no copy. The `ServerStatus` handler may fire more than once, as it can in the existing test. Writing the latest value into the slot matches how the single-host test treats it. `Thread.Join(30000)` bounds the run, so a deadlocked server fails the test instead of hanging the suite.

The header comment has to stay accurate. It says two tests drive an `IntegraServer` directly, which becomes three. It should also say that several tests run calls from a few threads through `RunTogether`, and that the absent class now covers several callers as well as one. `List` is not needed, but I do add `System.Collections.Generic` only if something uses it. On reflection nothing does, so the only import in question is `System`, which `Action<int>` already comes from, and no using line changes.

None of the existing tests loses or loosens a check. The new cases sit next to the single-caller test they extend, so a reader sees each sequential check with its concurrent counterpart directly below.

@@ -3,9 +3,12 @@
  * and check three things: command replies, messages raised by the server reaching ServerMessage,
  * and the handshake thread's status report. The IClassFixture keeps one IntegraServerProcess for
  * the whole class, so these tests share that process and whatever state it holds between calls.
- * Two tests drive an IntegraServer object directly, to check how it drops a failing subscriber and
- * how it judges the handshake key. IntegraServerAbsentTests has no fixture and expects the dead
- * status when nothing listens on port 2001.
+ * Three tests drive an IntegraServer object directly, to check how it drops failing subscribers,
+ * alone and under concurrent commands, and how it judges the handshake key. Several tests make the
+ * same calls from a few threads at once, because the server serves many clients together;
+ * RunTogether starts those threads and rethrows the first failure on the test thread.
+ * IntegraServerAbsentTests has no fixture and expects the dead status when nothing listens on
+ * port 2001, for one caller and for several calling together.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
 	const string SERVER_ALIVE = "9&*^%$^$(*&*";
 
 	/// <summary>
+	/// Number of clients or threads that the concurrent tests run side by side.
+	/// </summary>
+	const int CLIENTS = 4;
+
+	/// <summary>
 	/// Fails the test at once if SetDBPath returns false, so later assertions never run against a
 	/// client with no site bound.
 	/// </summary>
@@ -33,6 +41,29 @@
 		IntegraClientHost host = new IntegraClientHost();
 		Assert.True(host.SetDBPath(site));
 		return host;
+	}
+
+	/// <summary>
+	/// Runs body once for each index from 0 to count - 1, each on its own thread, all started
+	/// together. An assertion failing on a worker thread would otherwise escape the test, so the
+	/// first exception is kept and rethrown here once every thread has finished.
+	/// </summary>
+	internal static void RunTogether(int count, Action<int> body)
+	{
+		Exception failure = null;
+		Thread[] threads = new Thread[count];
+		for (int i = 0; i < count; i++)
+		{
+			int index = i;
+			threads[i] = new Thread(delegate()
+			{
+				try { body(index); }
+				catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+			});
+		}
+		foreach (Thread thread in threads) thread.Start();
+		foreach (Thread thread in threads) Assert.True(thread.Join(30000));
+		if (failure != null) throw new InvalidOperationException("A concurrent call failed", failure);
 	}
 
 	[Fact]
@@ -43,6 +74,20 @@
 		// data string; type 6 with "user|secret" comes back as "6:user|secret".
 		Assert.Equal("6:user|secret", host.SendCommand("client1", 6, "user|secret", new byte[1]));
 		Assert.Equal("10:panel 4", host.SendCommand("client1", 10, "panel 4", new byte[1]));
+	}
+
+	[Fact]
+	public void CommandsSentTogetherFromSeveralClientsGetTheirOwnReplies()
+	{
+		string[] replies = new string[CLIENTS];
+		// Each thread binds its own host and sends a distinct panel number, so a reply that reached
+		// the wrong caller shows up as a mismatch below.
+		RunTogether(CLIENTS, delegate(int i)
+		{
+			replies[i] = Client().SendCommand("client-c" + i, 10, "panel " + (20 + i), new byte[1]);
+		});
+		for (int i = 0; i < CLIENTS; i++)
+			Assert.Equal("10:panel " + (20 + i), replies[i]);
 	}
 
 	[Fact]
@@ -70,6 +115,34 @@
 	}
 
 	[Fact]
+	public void MessagesRaisedForSeveralClientsTogetherEachArriveWithTheirOwnText()
+	{
+		IntegraClientHost[] hosts = new IntegraClientHost[CLIENTS];
+		string[] expected = new string[CLIENTS];
+		ManualResetEvent[] arrived = new ManualResetEvent[CLIENTS];
+		for (int i = 0; i < CLIENTS; i++)
+		{
+			int index = i;
+			hosts[i] = Client();
+			expected[i] = "client-m" + i + "|guard" + i + "@example.com|Тревога " + i;
+			arrived[i] = new ManualResetEvent(false);
+			// A host may also see messages raised for the others, so only its own text sets its
+			// event. The handlers are attached before any thread sends.
+			hosts[i].ServerMessage += delegate(string cid, int type, int pid, object data)
+			{
+				if (type == 99 && cid + "|" + Encoding.GetEncoding(1251).GetString((byte[])data) == expected[index])
+					arrived[index].Set();
+			};
+		}
+		RunTogether(CLIENTS, delegate(int i)
+		{
+			hosts[i].SendCommand("client-m" + i, 99, "guard" + i + "@example.com|Тревога " + i, new byte[1]);
+		});
+		for (int i = 0; i < CLIENTS; i++)
+			Assert.True(arrived[i].WaitOne(10000), expected[i]);
+	}
+
+	[Fact]
 	public void HandShakeThreadReportsTheServerAlive()
 	{
 		IntegraClientHost host = new IntegraClientHost();
@@ -81,6 +154,22 @@
 		host.SetDBPath("/tmp/site-a");
 		Assert.True(reported.WaitOne(10000));
 		Assert.Equal(SERVER_ALIVE, status);
+	}
+
+	[Fact]
+	public void HostsStartedTogetherEachReportTheServerAlive()
+	{
+		string[] status = new string[CLIENTS];
+		RunTogether(CLIENTS, delegate(int i)
+		{
+			IntegraClientHost host = new IntegraClientHost();
+			ManualResetEvent reported = new ManualResetEvent(false);
+			host.ServerStatus += delegate(string s) { status[i] = s; reported.Set(); };
+			host.SetDBPath("/tmp/site-a");
+			Assert.True(reported.WaitOne(10000));
+		});
+		for (int i = 0; i < CLIENTS; i++)
+			Assert.Equal(SERVER_ALIVE, status[i]);
 	}
 
 	[Fact]
@@ -162,6 +251,34 @@
 	}
 
 	[Fact]
+	public void FailingSubscribersAreDroppedWhenCommandsArriveTogether()
+	{
+		IntegraServer server = new IntegraServer();
+		server.Connect("/tmp/site-c", "machine-c");
+		int[] failed = new int[CLIENTS];
+		int delivered = 0;
+		for (int i = 0; i < CLIENTS; i++)
+		{
+			int index = i;
+			server.IntegraEvent += delegate(object s, string cid, int t, int pid, Array d) { Interlocked.Increment(ref failed[index]); throw new InvalidOperationException("client gone"); };
+		}
+		server.IntegraEvent += delegate(object s, string cid, int t, int pid, Array d) { Interlocked.Increment(ref delivered); };
+		// Commands racing each other may each reach a failing subscriber before it is removed, so
+		// the first round only requires every one of them to have failed at least once. The
+		// second command must then reach none of them.
+		RunTogether(CLIENTS, delegate(int i) { server.SendCommand("client-s" + i, 10, "first " + i, new byte[1], "machine-c"); });
+		Assert.True(Helpers.WaitFor(() => delivered == CLIENTS, 10));
+		Thread.Sleep(500);
+		int[] afterFirst = (int[])failed.Clone();
+		foreach (int count in afterFirst)
+			Assert.True(count >= 1);
+		server.SendCommand("client-s0", 10, "second", new byte[1], "machine-c");
+		Assert.True(Helpers.WaitFor(() => delivered == CLIENTS + 1, 10));
+		Thread.Sleep(500);
+		Assert.Equal(afterFirst, failed);
+	}
+
+	[Fact]
 	public void WrongHandShakeKeyGivesServerDead()
 	{
 		IntegraServer server = new IntegraServer();
@@ -181,4 +298,17 @@
 		IntegraClientHost host = new IntegraClientHost();
 		Assert.Equal("10&*^%$^$(*&*", host.SendCommand("client", 10, "poll", new byte[1]));
 	}
+
+	[Fact]
+	public void HostsPollingTogetherWithNoServerAllGetServerDead()
+	{
+		Assert.True(Helpers.WaitFor(() => !Helpers.PortAnswers(2001)));
+		string[] replies = new string[3];
+		IntegraServerTests.RunTogether(replies.Length, delegate(int i)
+		{
+			replies[i] = new IntegraClientHost().SendCommand("client" + i, 10, "poll", new byte[1]);
+		});
+		foreach (string reply in replies)
+			Assert.Equal("10&*^%$^$(*&*", reply);
+	}
 }
